The temporary FTP server used by the download tests starts unreliably and fails silently. If python3 cannot run the server, for example because pyftpdlib is missing or the port is already taken, the helper waits about ten seconds and then throws a bare connection error. Everything the server wrote to stderr is thrown away. Worse, if another program grabs the chosen port first, the readiness check can connect to that program and report success. Startup should detect a server that dies, confirm it really is an FTP server, retry on a fresh port, and report the server's own output when it gives up. Tests should also be able to read that output.

Today the FtpServer constructor installs the stub into a temporary root. It asks a TcpListener on port 0 for a free port and stops that listener. It starts python3 with pyftpdlib on that port, with stderr redirected, and calls BeginErrorReadLine. Then it tries a TcpClient connection every 100 ms. The catch filter allows retries while i is below 100. After that, the SocketException propagates.

Three weaknesses follow from those lines. First, nothing subscribes to ErrorDataReceived. The pipe is drained, but every line the server prints is dropped. Second, the loop never looks at the process. Take python3 started on a machine without the pyftpdlib module. It exits at once with an error on stderr. The loop still sleeps through all of its tries and then throws "connection refused", which says nothing about the cause. Third, readiness means only that something accepted a TCP connection.

The third point matters because of how the port is chosen. It is free only while the listener holds it. Between listener.Stop() and pyftpdlib binding it, another process can take it. In that case pyftpdlib fails to bind and exits. The loop then connects to the intruder, returns, and the test goes on to talk to a program that is not our server. The download tests would then fail much later, far from the cause.

So this is one feature: a startup that is reliable and explains itself when it fails. The pieces are collecting stderr, noticing that our process has exited, checking for a real FTP greeting, retrying on a new port, and reporting what was collected. Each piece depends on the others.

I collect stderr by attaching an ErrorDataReceived handler before BeginErrorReadLine. It appends non-null lines to a private list under a lock, because the handler runs on a thread-pool thread. A public Output property joins those lines with Environment.NewLine, also under the lock. The output from all attempts goes into one list, so a final failure shows every attempt's complaint, not only the last one. Output is the one new public member. The download tests may use it when a transfer goes wrong, and nothing existing depends on it.

The readiness check becomes a method that returns true or false instead of throwing. On each of up to 100 tries, it first checks _process.HasExited and gives up on this attempt if the server is gone. Otherwise it connects. A SocketException from the connect still means "not listening yet", so it sleeps 100 ms and tries again, as before. Once connected, it sets a receive timeout and reads one line. FTP servers open with a 220 reply, and pyftpdlib does too. The check succeeds only if the line starts with "220" and our process is still running.

If the read times out, the StreamReader throws an IOException, not a SocketException. That exception is caught inside and means "something else owns this port", so the method returns false at once instead of retrying. Retrying against a silent listener would cost up to 100 reads, each bounded only by the receive timeout. A line that does not start with 220, or a null line from a peer that hangs up, is also treated as a foreign listener.

The constructor becomes a loop over attempts, with a constant of three. Each attempt takes a fresh port from a small helper that holds the old listener code. It starts the process through a helper that wires up stderr, and waits for the greeting. On success it returns as today. On failure it stops the process. On the last attempt, it deletes the temporary root and throws an InvalidOperationException that names the number of attempts and includes Output. The root must be deleted there because a constructor that throws never gets Dispose called by the using statement, so the folder would be left in the temp directory.

I considered keeping the single attempt and only adding the HasExited check. That fixes the slow, unexplained failure but not the stolen port, which is the case where the current code reports success wrongly. I also considered binding the listener and handing the socket to the child. pyftpdlib's command line takes only a port number, so the race cannot be closed from here. Detecting it and retrying is the practical answer.

Stopping moves into one private method used both between attempts and by Dispose. It kills the process tree only if the process has not already exited; a server that died on startup has nothing left to kill. It always calls WaitForExit(). With redirected output, that parameterless wait also waits until the asynchronous stderr reader reaches end of stream. So when the constructor builds its exception message after Stop, Output already holds the server's last lines. Dispose keeps its current behavior: kill the tree, wait, delete the root. It just goes through the shared method.

The _process field can stay readonly. C# allows a readonly field to be assigned any number of times inside the constructor, and the loop assigns it only there. The helpers return the new Process instead of assigning it, so none of them needs write access.

Here is the missing-module case. Under the current lines, python3 exits almost at once, the connection is refused on every try, and after about ten seconds a SocketException escapes with no hint of the cause. Under the new lines, the first HasExited check is true, so the attempt fails at once. The same happens twice more on new ports. Then an InvalidOperationException reads "The FTP server did not start after 3 attempts. Its output was:" followed by the module error three times. That takes well under a second instead of ten. Now the stolen-port case, where the intruder is not an FTP server. Today the connect succeeds and the constructor returns a server that is not there. With the change, the greeting read fails, our exited pyftpdlib is stopped, and the second attempt gets a different free port.

Callers keep the same surface. The download tests construct the server with new FtpServer() inside a using block and read Port, and both work exactly as before. The only visible differences are the new Output property and the exception on startup failure, which is now an InvalidOperationException carrying the server's output instead of a SocketException. A test of the helper itself should pin down three things. A successful start leaves Port pointing at a listener that answers with a 220 line. A failed start leaves no folder behind. Output contains what the server printed.

@@ -83,55 +83,151 @@
     }
 
     /// <summary>
-    /// Debian's python3-pyftpdlib serving a folder that holds DemoCam_1.0/ on 127.0.0.1.
+    /// Debian's python3-pyftpdlib serving a folder that holds DemoCam_1.0/ on 127.0.0.1. Startup is
+    /// retried on a new port when the server dies or another program answers on its port.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
         public const string Login = "device";
         public const string Password = "secret";
+        private const int StartAttempts = 3;
+        private readonly List<string> _output = new List<string>();
         private readonly Process _process;
         private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public FtpServer()
         {
             TestSupport.InstallStub(Path.Combine(_root, TestSupport.PluginTypeId));
-            // Port 0 lets the system pick a free port. The listener is stopped again so the server
-            // can bind that port.
+            // Each attempt takes a fresh port. A server that exits at once, most often because
+            // another process bound the port after the listener let it go, or that never answers
+            // with an FTP greeting, is stopped and started again on a new port.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                _process = StartServer();
+                if (WaitForGreeting())
+                {
+                    return;
+                }
+                Stop();
+                if (attempt == StartAttempts)
+                {
+                    // Dispose is never called when the constructor throws, so the folder is
+                    // deleted here.
+                    Directory.Delete(_root, true);
+                    throw new InvalidOperationException(string.Format("The FTP server did not start after {0} attempts. Its output was:{1}{2}", StartAttempts, Environment.NewLine, Output));
+                }
+            }
+        }
+
+        public string Port { get; private set; }
+
+        /// <summary>
+        /// What the server has written to stderr so far, across all start attempts.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return string.Join(Environment.NewLine, _output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the system pick a free port. The listener is stopped again so the server
+        /// can bind that port.
+        /// </summary>
+        private static string FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
-            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+            return port;
+        }
+
+        private Process StartServer()
+        {
+            var process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u {1} -P {2} -d {3}", Port, Login, Password, _root)) { RedirectStandardError = true });
+            // The handler runs on another thread, so the shared list is locked.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_output)
+                    {
+                        _output.Add(e.Data);
+                    }
+                }
+            };
             // Reading stderr asynchronously keeps the redirected pipe drained, so the server does
             // not stall on a full buffer.
-            _process.BeginErrorReadLine();
-            // Tries to connect every 100 ms. After 100 failed tries the filter is false and the
-            // SocketException propagates, after about ten seconds.
-            for (int i = 0; ; i++)
-            {
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Tries to connect every 100 ms, for up to 100 tries, and is true only when the server
+        /// greets with a 220 reply while still running. A server that has exited, or a listener
+        /// that does not greet like an FTP server, gives false at once.
+        /// </summary>
+        private bool WaitForGreeting()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (_process.HasExited)
+                {
+                    return false;
+                }
                 try
                 {
-                    using (new TcpClient("127.0.0.1", int.Parse(Port)))
+                    using (var client = new TcpClient("127.0.0.1", int.Parse(Port)))
                     {
-                        return;
+                        client.ReceiveTimeout = 5000;
+                        using (var reader = new StreamReader(client.GetStream()))
+                        {
+                            string greeting;
+                            try
+                            {
+                                greeting = reader.ReadLine();
+                            }
+                            catch (IOException)
+                            {
+                                return false;
+                            }
+                            return greeting != null && greeting.StartsWith("220", StringComparison.Ordinal) && !_process.HasExited;
+                        }
                     }
                 }
-                catch (SocketException) when (i < 100)
+                catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-        }
-
-        public string Port { get; private set; }
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the whole process tree unless it has already exited, then waits for it to exit
+        /// and for its stderr to be read to the end.
+        /// </summary>
+        private void Stop()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+            }
+            _process.WaitForExit();
+        }
 
         public void Dispose()
         {
-            // Kills the whole process tree and waits for it to exit before deleting the server's
-            // folder.
-            _process.Kill(true);
-            _process.WaitForExit();
+            // Stops the whole process tree before deleting the server's folder.
+            Stop();
             Directory.Delete(_root, true);
         }
     }
